The processed PCM cache has no way to let go of one source. When a recording is deleted or replaced, every pitch and speed variant made from it stays in memory and on disk until newer entries push it out, so stale audio takes up room that live sources could use. Let a caller drop everything cached for one source, given its SHA-256, from memory and disk together, and learn how many disk bytes that freed. Other sources must be untouched, the size totals must stay right, and files already on disk must remain usable.

The cache is addressed by a key that starts with the source hash, followed by the pitch bits, the speed bits and the processor identity, joined by a vertical bar. One recording therefore fans out into as many entries as there are settings tried on it. In the lines I am working with, entries leave for three reasons only: a key is replaced in `Remember`, the memory or disk budget is exceeded, or `Discard` rejects a file. None of these knows that a source is gone.

The cost shows in a simple case. Take a source with hash H and two processed variants of 48,000 frames, one at pitch 0 and speed 2, the other at pitch 3 and speed 1. Their keys begin `H|00000000|40000000|` and `H|40400000|3f800000|`. `Remember` charges four bytes per sample, so they hold 384,000 bytes of the memory budget. If the recording is deleted, that charge stays until enough newer entries arrive, and the two files stay until `MakeRoom` reaches them in write-time order.

A caller could try to work around this by rebuilding each key, but it would have to know every pitch and speed ever used, down to the last bit, and the processor identity as it was when the file was written. That is not realistic. The hash is the one part the caller does have: the program already computes it through `PcmProcessor.SourceIdentity`. So the operation should take the hash alone and match on the front of the key.

I match on the hash plus its separator and not on the bare hash. With the bar included, a shortened hash matches nothing, because the character after it is another hex digit and not a bar. `Key` currently spells that separator inline, so I let a small `SourcePrefix` helper produce the front part and have `Key` build on it. The resulting text is character for character what it is now, which matters because files already on disk were stored under names and headers derived from it.

On the memory side, the bookkeeping for letting an entry go is written out twice in `Remember`: once for a replaced key and once for the eviction loop. Both take the node out of `recent`, out of `entries`, and subtract its size from `memoryBytes`. Removal by source would be a third copy, and a slip in any of them would make the total drift. I prefer one `DropEntry` that does all three steps, used in all three situations, always with `gate` held.

The disk side is less direct, since a `.pcm` file name does not reveal its source. An index from source to file would answer quickly, but it would be a second stored structure to keep in step with the files. Each file already carries its key near the front, after the marker and a four-byte key length, so reading just enough of the head to cover the hash and the bar is sufficient. That needs no new format and also finds variants written under an earlier processor identity, which are just as stale.

The head check has to be careful about what it accepts. A file too short to hold the marker, length and prefix is not a match, nor is one with a different marker or a stored key length smaller than the prefix. Such a file is left alone: it cannot be attributed to the source, and deleting it would go beyond what was asked. A file that cannot be opened is treated in the same way, following the existing habit of absorbing `IOException` and `UnauthorizedAccessException`.

Deleting also touches the running disk total. `Discard` subtracts the length only when `diskBytes` has been computed, while `MakeRoom` subtracts it at a point where the total always exists. A shared `DeleteFile` taking a `FileInfo` serves both and the new operation. It subtracts when there is a total, returns the length it freed, and returns zero when the delete fails. Passing the `FileInfo` keeps `MakeRoom` working from the candidate it has already listed. If the total has not been computed yet, nothing needs adjusting, because the first scan will sum whatever files remain.

Order matters between the two stores. If memory were cleared first, a lookup arriving before the files were gone would read one and could put it straight back into memory. So the files go first and the memory entries second. A lookup that has already finished reading its file can still remember it afterwards, and a `Put` running at the same time can store a fresh entry. I accept that and say so in the comment, because the content stays correct for its key and a caller that is retiring a source should have stopped processing it.

Holding `diskGate` for the whole pass means that room-making, and probably cache writes, wait while the heads are read. Each read is small, but the number of files grows with the cache, so the summary tells callers to keep this off a time-critical thread. A missing directory surfaces as an `IOException` subtype and yields zero, and a cache built without disk storage returns zero after clearing its memory.

Two recordings with identical samples share one hash, so removing one also drops the variants of the other. That costs only a recomputation the next time they are needed, never wrong audio. Whatever a processor instance holds for itself is outside this operation, and whether a caller wants that released too still has to be checked.

A test should put two variants of one source and one of another, call `RemoveSource` with the first hash, and check that both variants miss, that the other source still hits, and that `MemoryBytes` equals the survivor's size. Opening a second cache on the same root proves the files are really gone and not merely forgotten. The returned count should equal the combined length of the two deleted files. I would also pin a truncated hash returning zero and removing nothing, and a disk-less cache returning zero while still emptying its memory.

@@ -7,7 +7,7 @@
  * codes into results, and answers the native cancel callback. ProcessedPcmCache keys entries by
  * source hash, exact parameter bits and processor identity. It keeps a byte-bounded LRU list in
  * memory and stores checksummed files, which are deleted when a check fails and evicted
- * oldest-first by write time.
+ * oldest-first by write time. All variants of one source can also be removed together.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -291,7 +291,13 @@
     /// 3f800000. Values that differ only in the last bit therefore get separate entries.
     /// </summary>
     public static string Key(string sourceSha256, float pitchSemitones, float speed) =>
-        $"{sourceSha256}|{BitConverter.SingleToInt32Bits(pitchSemitones):x8}|{BitConverter.SingleToInt32Bits(speed):x8}|{AudioEvidenceStore.ProcessorIdentity}";
+        $"{SourcePrefix(sourceSha256)}{BitConverter.SingleToInt32Bits(pitchSemitones):x8}|{BitConverter.SingleToInt32Bits(speed):x8}|{AudioEvidenceStore.ProcessorIdentity}";
+
+    /// <summary>
+    /// The part of the key shared by all variants of one source. The separator is included, so a
+    /// shortened hash matches nothing.
+    /// </summary>
+    private static string SourcePrefix(string sourceSha256) => $"{sourceSha256}|";
 
     public float[]? TryGet(string key, int frames, bool retainInMemory = true)
     {
@@ -315,6 +321,89 @@
     {
         if (retainInMemory) Remember(key, samples);
         WriteDisk(key, samples);
+    }
+
+    /// <summary>
+    /// Removes every cached variant of one source from memory and disk, whichever processor
+    /// identity wrote it, and returns the disk bytes freed. It reads the head of each cache file,
+    /// so keep it off time-critical threads. A lookup or Put of the same source that runs
+    /// meanwhile may store an entry again.
+    /// </summary>
+    public long RemoveSource(string sourceSha256)
+    {
+        string prefix = SourcePrefix(sourceSha256);
+        // Disk goes first: the other way round, a lookup in between would load a file back into
+        // memory.
+        long freed = RemoveSourceFiles(System.Text.Encoding.UTF8.GetBytes(prefix));
+        lock (gate)
+        {
+            foreach (var node in entries.Values
+                .Where(n => n.Value.Key.StartsWith(prefix, StringComparison.Ordinal)).ToArray())
+            {
+                DropEntry(node);
+            }
+        }
+        return freed;
+    }
+
+    private long RemoveSourceFiles(byte[] prefix)
+    {
+        if (directory is null) return 0;
+        long freed = 0;
+        lock (diskGate)
+        {
+            try
+            {
+                foreach (FileInfo file in new DirectoryInfo(directory).EnumerateFiles("*.pcm").ToArray())
+                {
+                    if (StoredKeyStartsWith(file.FullName, prefix)) freed += DeleteFile(file);
+                }
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+        }
+        return freed;
+    }
+
+    /// <summary>
+    /// Reads only the magic, the key length and the start of the key. Files that are too short,
+    /// foreign or unreadable do not match.
+    /// </summary>
+    private static bool StoredKeyStartsWith(string path, byte[] prefix)
+    {
+        try
+        {
+            int keyOffset = Magic.Length + 4;
+            byte[] head = new byte[keyOffset + prefix.Length];
+            using FileStream stream = File.OpenRead(path);
+            if (stream.ReadAtLeast(head, head.Length, throwOnEndOfStream: false) < head.Length) return false;
+            return head.AsSpan(0, Magic.Length).SequenceEqual(Magic)
+                && BitConverter.ToInt32(head, Magic.Length) >= prefix.Length
+                && head.AsSpan(keyOffset).SequenceEqual(prefix);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { return false; }
+    }
+
+    /// <summary>
+    /// The caller holds diskGate. Returns the bytes freed, or zero when the file cannot be deleted.
+    /// </summary>
+    private long DeleteFile(FileInfo file)
+    {
+        try
+        {
+            long length = file.Length;
+            file.Delete();
+            if (diskBytes is not null) diskBytes -= length;
+            return length;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { return 0; }
+    }
+
+    /// <summary>The caller holds gate.</summary>
+    private void DropEntry(LinkedListNode<(string Key, float[] Samples)> node)
+    {
+        recent.Remove(node);
+        entries.Remove(node.Value.Key);
+        memoryBytes -= node.Value.Samples.Length * 4L;
     }
 
     private void Remember(string key, float[] samples)
@@ -327,8 +416,7 @@
         {
             // Replacing an existing key first subtracts the old array's size, so memoryBytes
             // matches the arrays in the list.
-            if (entries.Remove(key, out LinkedListNode<(string Key, float[] Samples)>? replaced))
-            { recent.Remove(replaced); memoryBytes -= replaced.Value.Samples.Length * 4L; }
+            if (entries.TryGetValue(key, out LinkedListNode<(string Key, float[] Samples)>? replaced)) DropEntry(replaced);
             entries[key] = recent.AddFirst((key, samples));
             memoryBytes += cost;
             // Evicts from the least recently used end until the total fits the budget again.
@@ -336,7 +424,7 @@
             {
                 LinkedListNode<(string Key, float[] Samples)>? oldest = recent.Last;
                 if (oldest is null) break;
-                recent.RemoveLast(); entries.Remove(oldest.Value.Key); memoryBytes -= oldest.Value.Samples.Length * 4L;
+                DropEntry(oldest);
             }
         }
     }
@@ -396,13 +484,7 @@
     {
         lock (diskGate)
         {
-            try
-            {
-                long length = new FileInfo(path).Length;
-                File.Delete(path);
-                if (diskBytes is not null) diskBytes -= length;
-            }
-            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+            DeleteFile(new FileInfo(path));
         }
         return null;
     }
@@ -431,8 +513,7 @@
                 .OrderBy(f => f.LastWriteTimeUtc).ToArray())
             {
                 if (diskBytes + incoming <= diskBudget) break;
-                try { long length = candidate.Length; candidate.Delete(); diskBytes -= length; }
-                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+                DeleteFile(candidate);
             }
         }
     }
